The arrow choice in HeliPadGuide.DecideArrow is harder to read than the rule it implements: it works out an absolute height that no comparison uses, and buries four simple outcomes in nested branches. Make the horizontal-only rule obvious, with every position still giving the same arrow.

DecideArrow subtracts the drone position from the pad position, then creates a zero vector and overwrites its three components one at a time with absolute values. Only the x and z components are ever compared. The y assignment has no effect on the choice, yet it sits beside the other two as if height mattered, which contradicts the intent that only the X and Z gaps decide the arrow. Below that, choosing between two opposite arrows on one axis takes an unbraced if/else inside a braced if/else, so a two-way pick per axis fills fourteen lines.

I want two plain floats, gapX and gapZ, holding the absolute horizontal offsets. That removes the unused height and the fill-in-later vector together, and the names match the word the comment already uses. Passing three Mathf.Abs calls to the Vector3 constructor would be shorter too, but it would keep the misleading y. For the sign test I use one conditional expression per axis, while the outer if/else stays because it answers a different question: which axis dominates. Folding all four results into a single chained conditional would blur that distinction.

The bounds have to survive exactly. Both gaps must be strictly under 0.3 for DOWN, z must be strictly greater than x to win, and a zero or positive signed offset gives FRONT or RIGHT. With the drone at the origin and the pad at (2,0,1), the gaps are 2 and 1, so both forms pick RIGHT before ChangeDirection runs. With the pad at (-1,5,-3), z wins 3 to 1 and is negative, so both pick BACK, and the height of 5 plays no part. A pad at (1,0,1) is a tie and still falls to the x side, giving RIGHT.

ChangeDirection still has to run only on the horizontal path, after the type is set, so DOWN is never rotated. The signed offset stays in Dist, since the direction depends on it. Callers supply the drone and the landing position through the same setters, so nothing changes for them. A test should pin down the tie, an offset of exactly 0.3 on one axis, which must not give DOWN, and two pads that differ only in height, which must give the same arrow.

@@ -218,31 +218,19 @@
 			// the drone at the origin, |x| 2 beats |z| 1 with positive x, giving RIGHT, which
 			// ChangeDirection then rotates. Equal gaps take the X branch.
 			Vector3 Dist = heliPadPos - mDrone.position;
-			Vector3 distAbs = new Vector3(0,0,0);
-			distAbs.x = Mathf.Abs(Dist.x);
-			distAbs.y = Mathf.Abs(Dist.y);
-			distAbs.z = Mathf.Abs(Dist.z);
+			float gapX = Mathf.Abs(Dist.x);
+			float gapZ = Mathf.Abs(Dist.z);
 
 			// Within 0.3 on both horizontal axes the drone is over the pad, so DOWN is shown and
 			// no camera rotation is applied.
-			if(distAbs.x < 0.3f && distAbs.z < 0.3f)
+			if(gapX < 0.3f && gapZ < 0.3f)
 				mGuideType = HeliPadGuideType.GUIDE_DOWN;
 			else
 			{
-				if(distAbs.z > distAbs.x)
-				{
-					if(Dist.z < 0)
-						mGuideType = HeliPadGuideType.GUIDE_BACK;
-					else
-						mGuideType = HeliPadGuideType.GUIDE_FRONT;
-				}
-				else
-				{
-					if(Dist.x < 0)
-						mGuideType = HeliPadGuideType.GUIDE_LEFT;
-					else
-						mGuideType = HeliPadGuideType.GUIDE_RIGHT;
-				}
+				if(gapZ > gapX)
+					mGuideType = (Dist.z < 0) ? HeliPadGuideType.GUIDE_BACK : HeliPadGuideType.GUIDE_FRONT;
+				else
+					mGuideType = (Dist.x < 0) ? HeliPadGuideType.GUIDE_LEFT : HeliPadGuideType.GUIDE_RIGHT;
 				
 				ChangeDirection();
 			}
